While a friend's label name and memo are being saved, both fields still accept typing. A successful save can therefore leave text on screen, and in the title, that was never sent. Unsaved typing also shares its place with the stored values, so a reload of the view overwrites it. Once the request is out, the fields should show exactly what was sent, and only that text should be taken over. Typed text should survive a reload for the same friend, but never carry over to another profile. The user should also see each field's character count and limit, with a hint matching viewing, editing or saving.

The edit flow keeps one copy of each text. _labelname and _memo are what willAppear fills from the friend data, what the text fields write into on every draw, what onEditOk passes to FriendModify, and what the title is built from after a save. Four roles on two strings work only as long as nothing happens between pressing OK and getting the answer, and the present lines do not guarantee that.

The gap is in the pause. pauseEditMode hides the header buttons, but _edit_mode deliberately stays true so that the fields keep their values. The drawing code asks only about _edit_mode when it chooses between textField2 and drawLabel. So while the request is pending it still draws live text fields and still assigns their result back. The pause stops the buttons and leaves the typing open.

Take a friend whose stored label is たろう. The user changes it to たろうくん and presses OK, so FriendModify receives たろうくん. Before the answer comes, one more character turns the field into たろうくんさ. On success the present lines leave edit mode and call getShowName with _labelname, which is now たろうくんさ. The screen says the update went through while showing a label that was never sent. With the new lines the field becomes a plain label as soon as saving starts, the draft stays たろうくん, and that is the value copied into _labelname before the title is rebuilt.

There is a second way to lose track. When the answer is a nickname or comment error, an error view is pushed and edit mode is entered again so that the text can be corrected. Coming back from that error view probably runs willAppear again, and willAppear copies the friend data into the same fields the user was typing in. In the example the field would then hold たろう again, which defeats the stated purpose of keeping the typed text.

Both problems have the same cause, so I want one remedy: a separate draft. onEdit copies the stored label and memo into _edit_labelname and _edit_memo, the fields write only to those, and onEditOk sends those. _labelname and _memo then mean the stored values and nothing else, and a reload can refresh them freely without touching what is being typed.

A smaller alternative would be to swap the text fields for labels during the pause and keep the single copy. That closes the first hole but not the second, because a reload would still overwrite the text. Clearing _edit_mode during the pause is also tempting, but the comment on pauseEditMode says it stays true on purpose, and the base class probably reads it for the header. I therefore add a separate _edit_saving flag. It is set in pauseEditMode and cleared in onEditMode and exitEditMode, so the three existing transitions stay the only places where the state changes.

A draft that outlives a reload needs an owner, or text typed for one friend could turn up on another friend's profile and be saved there. onEdit therefore records the profile id with the draft. willAppear ends edit mode when the profile being shown has a different id, or when the profile is no longer a friend. This is a visible difference: today nothing in those lines leaves edit mode when the view is filled for another profile. I consider ending it correct, since the text in progress has nothing to do with the new profile.

That guard can fire while a request is still out, although the hidden header buttons make this unlikely. exitEditMode clears the saving flag, so a late success finds it false and acceptDraft does nothing; the other profile's label is not overwritten with the old draft. The same check sits in front of onEditMode in the error path, because reopening editing there would put the old draft on the wrong profile. The error itself is still pushed in either case.

The NOT_CHANGE answer deserves a thought. Today it just calls exitEditMode, and the typed text stays on screen because there is only one copy. With a draft, doing nothing more would fall back to the locally stored text. The two are normally equal, but if the local copy is older than the server's, the user would see the older one. Since the answer means that the server already holds what was sent, I take over the draft there as well, which keeps the visible result as it is. The title is still not rebuilt in that case.

The limits are the other thing a user has to guess. The label field passes 10 and the memo field 18 as the last argument of textField2, which is probably the maximum length, and neither number appears anywhere on screen. I give them names and use them for the field, the count and the editing hint, so the three cannot drift apart. With たろうくん in the label field the count reads 5/10, and with ten characters it reads 10/10 in red. The count uses string length, so a character made of a surrogate pair counts as two; the field probably limits by the same measure, but that is worth checking.

The label and memo blocks are identical apart from the title, the value and the limit, so I draw both through one method that returns the draft. The count needs room. The text rectangle starts at 20 and is 80 high inside an area of 120, which leaves only 20 below it. Narrowing the field instead would squeeze an 18-character memo at font size 36. So the area grows to 160 while editing or saving and stays 120 when just viewing, and the count sits at 115 in the extra space. The content below moves down by 80 in total while edit mode is on.

The hint currently tells the user that 「編集」 allows editing even when editing has already begun. It now depends on the state. Viewing keeps the two present sentences word for word, editing states the two limits, and saving says that the update is running. Each variant has two strings, so the hint box should keep its height. I also treat a null draft as length zero in the count, because the stored label or memo could conceivably arrive as null from the server and the count should not be the thing that fails on it.

Several things stay put. The public transitions keep their names and signatures, onEditOk still sends the request even if nothing was changed, and the message after a success is the same. I do not suppress unchanged saves locally, because the NOT_CHANGE answer already covers them and the server is the better judge. Turning GUI.enabled off for everything below the two sections also remains, both while editing and while saving.

Tests should pin down the sequence more than the drawing. Start editing, change the label, press OK, and check that FriendModify receives the draft while _labelname still holds the stored text. Then deliver a success and check that the label and title follow the sent text. A nickname error followed by another willAppear for the same id should leave the draft intact and the fields editable. willAppear with a different id should end edit mode, and a success arriving after that should leave the new profile's label alone. By hand, I would check that the count row sits well under the field and that an open on-screen keyboard has no effect once saving has begun.

@@ -1,7 +1,8 @@
 /*
  * Shows a fetched profile and, for a user who is already a friend, lets the label name and memo be
  * edited. willAppear copies the profile and friend data into fields, and renderCore draws them.
- * The edit flow goes onEdit → onEditOk (request sent, buttons paused) → checkStatusSuccess or
+ * The edit flow goes onEdit (stored texts copied into a draft) → onEditOk (draft sent, buttons
+ * and text fields paused) → checkStatusSuccess or
  * checkStatusError, which either ends edit mode, returns to editing, or restores the stored
  * values. Buttons for chat, timeline, played content, attribute and tags write their target into
  * _navigation before pushing the next view.
@@ -31,6 +32,23 @@
         private string _comment = string.Empty;
         private string _memo = string.Empty;
 
+        // Character limits of the two editable texts, shared by the fields, the counts and the hint.
+        private const int kLabelnameMaxLength = 10;
+        private const int kMemoMaxLength = 18;
+
+        /// <summary>
+        /// The texts being edited, and the profile they belong to. _labelname and _memo keep the
+        /// stored values until the server has answered, so typing never touches them.
+        /// </summary>
+        private string _edit_labelname = string.Empty;
+        private string _edit_memo = string.Empty;
+        private string _edit_unique_id = string.Empty;
+
+        /// <summary>
+        /// True while the modify request is pending. The draft is then shown but cannot be typed in.
+        /// </summary>
+        private bool _edit_saving;
+
         private string _icon = string.Empty;
 
         private string _profile_skin_url = string.Empty;
@@ -81,6 +99,12 @@
                 _memo = string.Empty;
             }
 
+            // A draft survives a reload of the same friend, but must never reach another profile.
+            if (_edit_mode && (!_friend || _edit_unique_id != unique_id))
+            {
+                exitEditMode();
+            }
+
             _title = getShowName(_labelname, _nickname, _unique_id);
         }
 
@@ -95,6 +119,7 @@
 
         public void onEditMode()
         {
+            _edit_saving = false;
             _back_button = false;
             _cancel_button = true;
             _edit_button = true;
@@ -103,10 +128,12 @@
 
         /// <summary>
         /// Used while the modify request is pending. Every header button is hidden, but _edit_mode
-        /// stays true so the text fields keep their current values.
+        /// stays true so the draft stays on screen. _edit_saving turns the text fields into plain
+        /// labels, so the draft remains exactly what was sent.
         /// </summary>
         public void pauseEditMode()
         {
+            _edit_saving = true;
             _back_button = false;
             _cancel_button = false;
             _edit_button = false;
@@ -115,6 +142,7 @@
 
         public void exitEditMode()
         {
+            _edit_saving = false;
             _back_button = true;
             _cancel_button = false;
             _edit_button = true;
@@ -127,15 +155,19 @@
             // label name may have changed the display name.
             _navigation._message = "更新しました。";
             _navigation.pushView(_navigation.getView(WeldarenViewType.kMessage));
+            // This has to come before exitEditMode, which clears _edit_saving.
+            acceptDraft();
             exitEditMode();
             _title = getShowName(_labelname, _nickname, _unique_id);
         }
 
         public override void checkStatusError(UICCState uiccs)
         {
-            // A NOT_CHANGE result just ends edit mode with no error view.
+            // A NOT_CHANGE result means the server already holds the sent texts, so they are taken
+            // over and edit mode ends with no error view.
             if (uiccs.getErrorCode() == NetworkCode.NOT_CHANGE)
             {
+                acceptDraft();
                 exitEditMode();
             }
             else
@@ -147,7 +179,11 @@
                     _navigation._error_code = uiccs._ccs.result.code;
                     _navigation._error_message = uiccs._ccs.result.detail_message;
                     _navigation.pushView(_navigation.getView(WeldarenViewType.kError));
-                    onEditMode();
+                    // When willAppear has dropped the draft meanwhile, there is nothing to correct.
+                    if (_edit_saving)
+                    {
+                        onEditMode();
+                    }
                 }
                 else
                 {
@@ -173,6 +209,10 @@
 
         public override void onEdit()
         {
+            // Editing starts from the stored texts.
+            _edit_labelname = _labelname;
+            _edit_memo = _memo;
+            _edit_unique_id = _navigation._friend_profile_unique_id;
             onEditMode();
         }
 
@@ -180,8 +220,87 @@
         {
             // The request state is registered so its result comes back through checkStatusSuccess
             // or checkStatusError.
-            addCCState(_weldarenManager.FriendModify(_navigation._friend_profile_unique_id, _labelname, _memo));
+            addCCState(_weldarenManager.FriendModify(_navigation._friend_profile_unique_id, _edit_labelname, _edit_memo));
             pauseEditMode();
+        }
+
+        /// <summary>
+        /// Takes the sent draft over as the stored texts. Does nothing when the draft was dropped
+        /// while the request was pending, because the fields then belong to another profile.
+        /// </summary>
+        private void acceptDraft()
+        {
+            if (_edit_saving)
+            {
+                _labelname = _edit_labelname;
+                _memo = _edit_memo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hint for viewing, editing or saving, always as two lines.
+        /// </summary>
+        private string[] getEditHint()
+        {
+            if (!_edit_mode)
+            {
+                return new string[]{
+                    "「編集」でカプトモの表示カプネームと",
+                    "カプトモコメントの編集ができます。"};
+            }
+
+            if (_edit_saving)
+            {
+                return new string[]{
+                    "更新しています。",
+                    "しばらくお待ちください。"};
+            }
+
+            return new string[]{
+                "表示カプネームは" + kLabelnameMaxLength + "文字まで、",
+                "カプトモコメントは" + kMemoMaxLength + "文字まで入力できます。"};
+        }
+
+        /// <summary>
+        /// Draws one editable section and returns the draft, changed by any typing. The stored text
+        /// is shown outside edit mode; in edit mode the draft is shown with its character count.
+        /// </summary>
+        private string drawEditSection(string title, string stored, string draft, int max_length)
+        {
+            drawSectionTitle(title);
+
+            // In edit mode the area is 40 taller, which makes room for the count below the text.
+            Rect rect = getAreaH(_edit_mode ? 160.0f : 120.0f);
+            drawImage(rect, _resource._texture_bg);
+
+            rect = getRect(20.0f, 20.0f, _layout_width - 40.0f, 80.0f);
+            if (_edit_mode && !_edit_saving)
+            {
+                draft = textField2(rect, draft, 36.0f, max_length);
+            }
+            else
+            {
+                drawLabel(rect, _edit_mode ? draft : stored, 36.0f, TextAnchor.UpperLeft, _text_area_font_color);
+            }
+
+            if (_edit_mode)
+            {
+                int length = string.IsNullOrEmpty(draft) ? 0 : draft.Length;
+
+                // The count turns red once the limit is reached.
+                Color color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                if (length >= max_length)
+                {
+                    color = new Color(0.8f, 0.2f, 0.2f, 1.0f);
+                }
+
+                rect = getRect(20.0f, 115.0f, _layout_width - 40.0f, 30.0f);
+                drawLabel(rect, length + "/" + max_length, 24.0f, TextAnchor.MiddleRight, color);
+            }
+
+            drawSectionSeparator();
+
+            return draft;
         }
 
         public override void renderCore()
@@ -202,11 +321,7 @@
                     _edit_button = true;
                 }
 
-                string[] hintMessage = new string[]{
-				"「編集」でカプトモの表示カプネームと",
-				"カプトモコメントの編集ができます。"};
-
-                drawContentHint(hintMessage);
+                drawContentHint(getEditHint());
 
                 // The skin image is shown only when the profile's privacy value is above zero and
                 // skins are enabled in navigation.
@@ -220,40 +335,8 @@
                     drawSectionSeparator();
                 }
 
-                drawSectionTitle("表示カプネーム");
-
-                rect = getAreaH(120.0f);
-                drawImage(rect, _resource._texture_bg);
-
-                rect = getRect(20.0f, 20.0f, _layout_width - 40.0f, 80.0f);
-                if (_edit_mode)
-                {
-                    _labelname = textField2(rect, _labelname, 36.0f, 10);
-                }
-                else
-                {
-                    drawLabel(rect, _labelname, 36.0f, TextAnchor.UpperLeft, _text_area_font_color);
-                }
-
-                drawSectionSeparator();
-
-                drawSectionTitle("カプトモコメント");
-
-                rect = getAreaH(120.0f);
-                drawImage(rect, _resource._texture_bg);
-
-                rect = getRect(20.0f, 20.0f, _layout_width - 40.0f, 80.0f);
-
-                if (_edit_mode)
-                {
-                    _memo = textField2(rect, _memo, 36.0f, 18);
-                }
-                else
-                {
-                    drawLabel(rect, _memo, 36.0f, TextAnchor.UpperLeft, _text_area_font_color);
-                }
-
-                drawSectionSeparator();
+                _edit_labelname = drawEditSection("表示カプネーム", _labelname, _edit_labelname, kLabelnameMaxLength);
+                _edit_memo = drawEditSection("カプトモコメント", _memo, _edit_memo, kMemoMaxLength);
 
                 // Turning GUI.enabled off here disables every control drawn after this point while
                 // editing, including the chat, timeline and settings buttons.
